The items that are read, the newspaper and the deck maps, are listed once when the items are made and again when their vignettes are attached. Nothing ties the two lists together. If a vignette is missing or its name is misspelt, the item is silently left with no page, and this shows only when a player takes it. Each such item should state its vignette where it is declared. Building should stop with one message naming every item whose page is missing or unstated. The end room item, which has no page at this stage, must stay allowed.

Today the knowledge about readable items sits in two places. Make creates item_newspaper0, item_vig_endroom and one item_map_ item per entry of MapDecks as plain PM2InvItemVignette prefabs, with nothing said about what they open. LinkVignettes then repeats the newspaper's id and the item_map_ prefix and pairs them with vig_news_herald0 and vig_map_ plus the deck. Whoever adds another readable item has to remember the second method, and nothing in the first one hints at it.

The second weakness is how the pairing fails. vignettes.Find returns null when no name matches, and that null goes straight into _Vignette. So a page that was never built, or one whose name differs by a letter, looks exactly like success until someone picks the item up. An item declared in Make but left out of LinkVignettes ends the same way, because its _Vignette is simply never assigned there.

Two concrete cases show it. Suppose the list handed to LinkVignettes has no vig_map_cargo. At present item_map_cargo gets null and the method returns normally. With the new code the other pages are still attached, and then an InvalidOperationException says "No page for: item_map_cargo wants vig_map_cargo". When vig_news_herald0 is in the list, item_newspaper0 gets that same object before and after, since the lookup is still by name and still takes the first match.

The vignette can't be attached while the item is being made, because the comment on LinkVignettes says it runs after the vignettes exist. The two phases therefore have to stay. What I can move is the statement of intent: a small helper, Page, takes the id and the vignette name, notes the pair in a private dictionary and makes the item through Item as before. LinkVignettes then works from what was declared and no longer needs to know any id by itself. Deriving the vignette name from the item id would be shorter, but item_newspaper0 and vig_news_herald0 follow no common rule, so an explicit name is the honest form.

item_vig_endroom is the awkward one. LinkVignettes passes over it today, and the story code places it and keeps the returned object, so it is probably given its vignette there. I don't want the new check to reject it, nor do I want an unexplained exception by id inside the loop. Passing null as the name says openly that whoever places the item supplies the page, and the loop moves on without touching _Vignette, which is what happens to it now.

For the check to catch a forgotten declaration as well as a wrong name, the loop has to go over ById and not over the declared pairs. Any prefab carrying PM2InvItemVignette that has no entry is reported as naming no vignette; prefabs without that component are skipped. If I walked only the declared pairs, an item made directly with Item<PM2InvItemVignette> would slip through, which is one of the two silent cases I set out to close. I collect all the gaps before throwing, so that a renamed set of maps is reported in one go and not one deck per run.

Throwing is the visible change for the caller, and it is deliberate. The prefab setup calls LinkVignettes with its own list of vignettes, and a build with a hole in it would now stop at that call. That means all five names, vig_news_herald0 and vig_map_ for decka, deckb, crew and cargo, have to be in that list already; I expect they are, since the game is meant to show them, but it still has to be checked. A mere log line would be gentler, yet it would leave the blank item in play, and an item without its page is a mistake in the host's own data that is best fixed on the spot.

Some things must hold still. The values of ById are copied into the item library, so I keep the order in which items are made: newspaper, end room, then the maps in deck order. Make clears ById, so it must clear the declared pages too, or a second run could carry over a stale entry. The signatures of Make and LinkVignettes stay as they are, and the new helper and dictionary are private, so callers compile unchanged.

A test should make the items and link them against a list holding all five vignettes, then confirm that the newspaper and each map hold the object of the right name and that the end room item's _Vignette is as it was. A second one should leave out two vignettes and expect a single exception whose message names both items, with the remaining three still attached. Calling Make twice and linking after each call would pin that a second run links as the first does.

@@ -1,5 +1,6 @@
 // The inventory items the game names by id, as prefabs with their item class and Inspector values; their names
-// and descriptions are tags of the "localizedstrings" category. Art is blank.
+// and descriptions are tags of the "localizedstrings" category. Art is blank. An item that is read is declared
+// together with the vignette it opens.
 using System;
 using System.Collections.Generic;
 using K;
@@ -13,6 +14,9 @@
 	public static class Items
 	{
 		public static Dictionary<string, GameObject> ById = new Dictionary<string, GameObject>();
+
+		// The name of the vignette each page item opens, by item id; LinkVignettes joins the two.
+		static readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
 
 		static GameObject Item<T>(string id, Action<T> init = null) where T : PM2InvItemBase
 		{
@@ -33,9 +37,18 @@
 			return go;
 		}
 
+		// An item that is read: taking it opens the named vignette. A null name says that whoever places the item
+		// gives it its vignette there.
+		static GameObject Page(string id, string vignette)
+		{
+			Pages[id] = vignette;
+			return Item<PM2InvItemVignette>(id);
+		}
+
 		public static void Make()
 		{
 			ById.Clear();
+			Pages.Clear();
 			Item<KarInvItemQuestGyro>("item_questgyro", i =>
 			{
 				i._InventoryDisplayAsTool = true;
@@ -54,21 +67,41 @@
 			Item<PM2InvItemStatModifier>("item_slippers", i => i._NoiseLevelMul = 0.5f);
 			Item<PM2InvItemKey>("item_key_office");
 			Item<PM2InvItemBase>("item_punchcard0");
-			Item<PM2InvItemVignette>("item_newspaper0");
-			Item<PM2InvItemVignette>("item_vig_endroom");
+			Page("item_newspaper0", "vig_news_herald0");
+			Page("item_vig_endroom", null);
 			foreach (string deck in MapDecks)
-				Item<PM2InvItemVignette>("item_map_" + deck);
+				Page("item_map_" + deck, "vig_map_" + deck);
 		}
 
 		// The decks whose maps the maps screen lists, each map lying in its deck's level.
 		public static readonly string[] MapDecks = { "decka", "deckb", "crew", "cargo" };
 
-		// After the vignettes exist: the newspaper and the maps show their pages when taken.
+		// After the vignettes exist: every page item gets the vignette it was declared with. All the items are tried
+		// before a gap stops the build, so that the message names every one of them.
 		public static void LinkVignettes(List<GameObject> vignettes)
 		{
-			ById["item_newspaper0"].GetComponent<PM2InvItemVignette>()._Vignette = vignettes.Find(v => v.name == "vig_news_herald0");
-			foreach (string deck in MapDecks)
-				ById["item_map_" + deck].GetComponent<PM2InvItemVignette>()._Vignette = vignettes.Find(v => v.name == "vig_map_" + deck);
+			List<string> gaps = new List<string>();
+			foreach (KeyValuePair<string, GameObject> item in ById)
+			{
+				PM2InvItemVignette page = item.Value.GetComponent<PM2InvItemVignette>();
+				if (page == null)
+					continue;
+				string wanted;
+				if (!Pages.TryGetValue(item.Key, out wanted))
+				{
+					gaps.Add(item.Key + " names no vignette");
+					continue;
+				}
+				if (wanted == null)
+					continue;
+				GameObject vignette = vignettes.Find(v => v.name == wanted);
+				if (vignette == null)
+					gaps.Add(item.Key + " wants " + wanted);
+				else
+					page._Vignette = vignette;
+			}
+			if (gaps.Count > 0)
+				throw new InvalidOperationException("No page for: " + string.Join(", ", gaps.ToArray()));
 		}
 
 		// An item lying in a level, named by its id as the game looks items up by name.
